A conditional block in a custom report can be limited by its condition or switched off by hand, but not by date. A seasonal notice or a temporary legal mention therefore has to be enabled and disabled manually, and it stays in reports if someone forgets. Let report designers give a conditional block an optional first and last day of display, both included and each usable alone, editable in the property grid and stored with the report. Outside those days the block must count as disabled. Blocks without dates must behave and be stored as they are today.

Today `Enabled` is derived from a single source: it returns `_Block != null && _Block._Enabled`. Nothing in it depends on the calendar, so once the inner block is switched on the wrapper reports itself as enabled for good. Taking a notice out of a report after a given day means that somebody has to open the description and switch the block off on that day.

The wrapper is the right home for a period, because it already decides whether its block counts as enabled. The group description holds arrays of these wrappers, such as `CdtBlocksBefore`, and the level description holds `_CdtBlocks`, so a period on the wrapper gives each entry its own dates. A condition could probably express a date test too, but the entry would then need a combined condition for every mix of business rule and dates. I prefer to keep the period as a second, independent limit that both the condition and the inner block's own switch can sit beside.

I add two nullable dates, `ShowFrom` and `ShowUntil`, and make `Enabled` also require that today lies between them. Null means no limit on that side, so an entry can have only a start, only an end, both or neither. The inner tests keep their order, so a missing block still gives false before any date is looked at. The comparison goes in `IsInPeriod`, which takes the day as an argument; `Enabled` passes `DateTime.Today`. That keeps the clock out of the rule itself and makes the bounds easy to check.

Take an enabled block with a first day of 2024-12-01 and a last day of 2024-12-31. On 2024-12-31 `Enabled` is true, because the last day is included, and on 2025-01-01 it becomes false. With the present expression the same block gives true on both days, since only the block's own flag counts. With both dates left null, `IsInPeriod` returns true for any day and the result is exactly that of the present expression.

A time of day would be a trap here: a last day entered as 2024-12-31 08:00 must not matter in the comparison. The setters therefore keep only the date part, and the XML elements use the `date` data type, so what is stored matches what is held in memory. If the first day is later than the last one, no day satisfies both limits and the block is never enabled. I do not throw in the setters for that, because the serializer and the property grid set the two values one after the other, and a valid final pair could pass through an invalid intermediate state.

Storage needs some care. The serializer writes a nullable value as an explicit nil element when it is null, which would add two elements to every conditional block saved without dates. Public `ShouldSerializeShowFrom` and `ShouldSerializeShowUntil` methods keep unset limits out of the file. I use them rather than a default value attribute because they state the rule directly for a nullable date. A report saved earlier has neither element, so both limits load as null.

Field collection stays independent of the period: a block outside its dates still contributes its fields, and I say so in the comment on that method. Tying the collected fields to the calendar would make the data request change from one day to the next, which nobody asks for. The comments that say the enabled state comes from the block alone become false, so I correct them as well. The rendering code probably goes through `Enabled`; it still has to be checked that it does not read the inner block's flag directly, since that would bypass the period.

Tests should pin down `IsInPeriod` on the day before, on and after each limit, with each side null in turn, and with reversed dates. For `Enabled`, a null block and a disabled block must stay false even inside the period. A serialization round trip should show that unset dates produce no element and that set dates come back as the same days.

@@ -1,10 +1,11 @@
 /*
  * Pairs a block with the Id of the condition that decides whether it is shown, for XML storage and
- * property-grid editing. Its enabled state comes from the block, and field collection and element
- * traversal pass through to the block.
+ * property-grid editing. It is enabled when its block is enabled and today lies in its optional display
+ * period. Field collection and element traversal pass through to the block.
  */
 using MemberwiseEqualityW2;
 using VReport;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -46,19 +47,54 @@
         [DescriptionAttribute("Bloc à rendre si la condition est vérifiée")]
         public CustomReportBlock Block { get { return _Block; } set { _Block = value; } }
 
+        internal DateTime? _ShowFrom;
         /// <summary>
-        /// Read-only and derived: false when there is no block or the block is disabled. With no
-        /// setter, XmlSerializer does not write it.
+        /// First day of display, included; null means no lower limit. Only the date part is kept.
+        /// </summary>
+        [XmlElement("show-from", DataType = "date")]
+        [CategoryAttribute("Général")]
+        [DisplayNameAttribute("Afficher à partir du")]
+        [DescriptionAttribute("Premier jour d'affichage de ce bloc, inclus (vide : pas de limite)")]
+        public DateTime? ShowFrom { get { return _ShowFrom; } set { _ShowFrom = value?.Date; } }
+
+        internal DateTime? _ShowUntil;
+        /// <summary>
+        /// Last day of display, included; null means no upper limit. Only the date part is kept.
+        /// </summary>
+        [XmlElement("show-until", DataType = "date")]
+        [CategoryAttribute("Général")]
+        [DisplayNameAttribute("Afficher jusqu'au")]
+        [DescriptionAttribute("Dernier jour d'affichage de ce bloc, inclus (vide : pas de limite)")]
+        public DateTime? ShowUntil { get { return _ShowUntil; } set { _ShowUntil = value?.Date; } }
+
+        /// <summary>
+        /// Read-only and derived: false when there is no block, the block is disabled or today is
+        /// outside the display period. With no setter, XmlSerializer does not write it.
         /// </summary>
         [Browsable(false)]
-        public bool Enabled { get { return _Block != null && _Block._Enabled; } }
+        public bool Enabled { get { return _Block != null && _Block._Enabled && IsInPeriod(DateTime.Today); } }
 
         public CustomReportConditionalBlock()
         {
         }
 
         /// <summary>
-        /// Adds nothing when there is no block.
+        /// Called by XmlSerializer: an unset limit is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeShowFrom() { return _ShowFrom.HasValue; }
+        public bool ShouldSerializeShowUntil() { return _ShowUntil.HasValue; }
+
+        /// <summary>
+        /// Both limits are included. Never true when the first day is after the last one.
+        /// </summary>
+        internal bool IsInPeriod(DateTime day)
+        {
+            return (_ShowFrom == null || day.Date >= _ShowFrom.Value)
+                && (_ShowUntil == null || day.Date <= _ShowUntil.Value);
+        }
+
+        /// <summary>
+        /// Adds nothing when there is no block. The display period is not taken into account.
         /// </summary>
         internal virtual void CollectFields(List<ManagedReports.DataConnectors.ConnectorDesc.Field> fields)
         {
